The entry formatter repeats itself in several places. Both entry builders wrap their data in the same root element and send it through the same conversion call. Element markup such as the marked-text replacement, the user entry's heading and block, and the block bounds in the packing step is put together by hand from angle brackets each time. The search for the user dictionary's book is a loop that keeps running after it has found a match. The branching in the packing loop is hard to follow. I want this logic stated once, so that the wrapper, the tag shapes and the book choice cannot drift apart. The HTML must stay exactly the same.

This class has two internal entry points, and both end the same way. DataToXml loads a keyword's data, marks a phrase, packs two blocks and then calls ConvertToHtml with the data wrapped in a DataToDisplay element with xml:space="preserve" and the stylesheet path of the keyword's book. UserDataToXml builds a small fragment from the user keyword and ends with the same wrapper and the same call, this time for the book it picked. The wrapper text is spelled out twice. If one copy changes, for example an attribute is added or the root is renamed for the stylesheet, the other copy is easy to miss, and user entries would then render differently from book entries.

The second source of duplication is how tags are built. The marked-text replacement writes the opening and closing tag by hand twice, once for the original tag and once for the "-MARKED" form. That is four concatenations of "<", name and ">" or "</". UserDataToXml hand-writes "<H>", "</H><LEFT-BLOCK><P>" and "</P></LEFT-BLOCK>". These strings are glued across element boundaries, so it is hard to check that every element is closed in the right order. PackBlock builds the opening and closing tag of the block in the same manual way. I want two tiny helpers that give the opening and closing tag of a name, plus a third that wraps content in an element. Every one of these places can then say what it means.

The block packing is a third repetition on a smaller scale. DataToXml calls PackBlock twice in a row, first for "TOP-BLOCK" and then for "LEFT-BLOCK". A readonly array of block names, looped over in that order, keeps the order and makes the set of packed blocks a single declaration. I also pull the "-MARKED" suffix into a constant, because it is the one part of the marked tag that both sides of the replacement share.

UserDataToXml finds its book with a loop that sets book only while it is still null, so it keeps the first active book whose FileName ends with MbbFileExtension, but it walks the whole list anyway. A helper that returns on the first match and returns null at the end gives the same book with less state. It also gives the lookup a name. Returning early only matters if enumerating ActiveBooks had side effects, and for an active-books collection that is probably not the case. I keep the fragment being built before the lookup, as it is today, so nothing moves in evaluation order.

StyleSheetPath calls book.GetStyleSheetFileName() twice: once for the path and again when the stylesheet has to be saved. I read it once into a local. This assumes the call returns the same name both times, which a file-name getter almost certainly does.

PackBlock's loop is the subtle part. Today the first branch handles both tags and blank text. Inside it, lastWasSearchable is kept for a tag and set to false for a blank piece, through a conditional expression that repeats the StartsWith test. I split this into three branches. A tag is appended and leaves the flag alone. A piece whose Trim() is empty is appended and clears the flag. Anything else is packed with the current flag, which is then set to true. This is the same decision table written out directly.

An edge case has to survive this. Regex.Split with a capturing group returns empty strings between adjacent tags and at the ends. For an inner text of "<LEFT-BLOCK><P>word</P>" the pieces are "", "<LEFT-BLOCK>", "", "<P>", "word", "</P>", "". The empty pieces are not tags, and their Trim() has length zero, so today they clear the flag. That means "word" is packed with false. Under the new branches an empty string still fails StartsWith("<") and still lands in the blank branch, so "word" is again packed with false. I deliberately do not treat empty pieces as no-ops, because that would change which words get packed as continuing a searchable run.

Here is a worked example for the marked text. DataToXml is called with tag "P" and markedText "jablko (2)". The regex strips " (2)", and assuming the trim characters do not touch letters, text is "jablko". Today the replacement looks for "<P>jablko</P>" and writes "<P-MARKED>jablko</P-MARKED>". With the helpers it looks for the element of "P" around "jablko" and writes the element of "P" plus MarkedSuffix around it, which gives the same two strings character for character. When the phrase is absent, Replace changes nothing, as before.

For the user entry, take Index "a&b". Today the fragment is "<H>a&amp;b</H><LEFT-BLOCK><P>" followed by the packed translation and "</P></LEFT-BLOCK>". With nested element helpers it is the H element around "a&amp;b" followed by a LEFT-BLOCK element that holds a P element around the packed translation. Written out, that is exactly the same string, now visibly balanced. With no active book matching the extension the method still returns null. Otherwise it hands the fragment to the shared conversion helper with that book.

I considered moving the wrapper into the base DataFormater, or changing ConvertToHtml to add the root itself. I keep the helper private here instead. Other formatters probably call ConvertToHtml with their own roots, and changing its contract would reach beyond this class's job. I also keep Escape as it is and do not fold it into the element helper, because the marked-text path must not escape its text: the data has already gone through ReplaceWithEntities, and the replacement has to match it literally.

Callers keep the same names, signatures and results. The main form and the tests call DataToXml with null or a tag and text and call UserDataToXml with a keyword, and the HTML they get back stays identical. The new members are all private. No stylesheet, settings file or stored format is affected, because the generated XML does not change by one character.

The existing tests already cover the marked variants, including a number suffix and a phrase that is missing, which pins down the replacement path. A test worth adding compares the user entry HTML for an index containing "&" and "<" against what the stylesheet produces for the escaped heading. Another useful test uses an entry whose LEFT-BLOCK starts with adjacent tags, to confirm that the first word's packing is unchanged by the reworked loop.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class AppDataFormater : DataFormater
     {
+        /// <summary>
+        /// Blocks whose words are packed into SEARCHED elements, in the order they are packed.
+        /// </summary>
+        private static readonly string[] PackedBlocks = { "TOP-BLOCK", "LEFT-BLOCK" };
+
+        /// <summary>
+        /// Suffix of the tag that replaces the tag of a marked text.
+        /// </summary>
+        private const string MarkedSuffix = "-MARKED";
+
         /// <summary>
         /// Returns the HTML of the keyword's entry, with the text of the given tag (P, F or TI) marked.
         /// </summary>
@@ -38,12 +48,13 @@
             if (!String.IsNullOrEmpty(markedTextTag) && !String.IsNullOrEmpty(markedText))
             {
                 string text = Regex.Replace(markedText, @" \(\d+\)$", String.Empty).Trim(MbeSettings.GetMarkedTrimChars());
-                data = data.Replace("<" + markedTextTag + ">" + text + "</" + markedTextTag + ">",
-                    "<" + markedTextTag + "-MARKED>" + text + "</" + markedTextTag + "-MARKED>");
+                data = data.Replace(TagElement(markedTextTag, text), TagElement(markedTextTag + MarkedSuffix, text));
             }
-            data = PackBlock(data, "TOP-BLOCK");
-            data = PackBlock(data, "LEFT-BLOCK");
-            return ConvertToHtml("<DataToDisplay xml:space=\"preserve\">" + data + "</DataToDisplay>", StyleSheetPath(keyword.KeywordBook));
+            foreach (string block in PackedBlocks)
+            {
+                data = PackBlock(data, block);
+            }
+            return TransformEntry(data, keyword.KeywordBook);
         }
 
         /// <summary>
@@ -57,17 +68,10 @@
             {
                 return null;
             }
-            string data = "<H>" + Escape(userKeyword.Index) + "</H><LEFT-BLOCK><P>"
-                + PackSearchableWords(Escape(userKeyword.Translation), true) + "</P></LEFT-BLOCK>";
-            Book book = null;
-            foreach (Book activeBook in MbeApp.bookcase.ActiveBooks)
-            {
-                if (book == null && activeBook.FileName.EndsWith(MbeSettings.MbbFileExtension, StringComparison.Ordinal))
-                {
-                    book = activeBook;
-                }
-            }
-            return book == null ? null : ConvertToHtml("<DataToDisplay xml:space=\"preserve\">" + data + "</DataToDisplay>", StyleSheetPath(book));
+            string data = TagElement("H", Escape(userKeyword.Index))
+                + TagElement("LEFT-BLOCK", TagElement("P", PackSearchableWords(Escape(userKeyword.Translation), true)));
+            Book book = FirstMbbBook();
+            return book == null ? null : TransformEntry(data, book);
         }
 
         /// <summary>
@@ -75,10 +79,11 @@
         /// </summary>
         private static string StyleSheetPath(Book book)
         {
-            string path = MbeSettings.SettingsDir + book.GetStyleSheetFileName();
+            string fileName = book.GetStyleSheetFileName();
+            string path = MbeSettings.SettingsDir + fileName;
             if (!File.Exists(path))
             {
-                MbeApp.xslStylesheet.SaveStylesheets(book.GetStyleSheetFileName());
+                MbeApp.xslStylesheet.SaveStylesheets(fileName);
             }
             return path;
         }
@@ -89,12 +94,50 @@
         }
 
         /// <summary>
+        /// Wraps the entry data in the root element the stylesheet expects and transforms it with the book's stylesheet.
+        /// </summary>
+        private static string TransformEntry(string data, Book book)
+        {
+            return ConvertToHtml("<DataToDisplay xml:space=\"preserve\">" + data + "</DataToDisplay>", StyleSheetPath(book));
+        }
+
+        /// <summary>
+        /// First active book whose file name ends with MbbFileExtension, or null when there is none.
+        /// </summary>
+        private static Book FirstMbbBook()
+        {
+            foreach (Book activeBook in MbeApp.bookcase.ActiveBooks)
+            {
+                if (activeBook.FileName.EndsWith(MbeSettings.MbbFileExtension, StringComparison.Ordinal))
+                {
+                    return activeBook;
+                }
+            }
+            return null;
+        }
+
+        private static string OpenTag(string name)
+        {
+            return "<" + name + ">";
+        }
+
+        private static string CloseTag(string name)
+        {
+            return "</" + name + ">";
+        }
+
+        private static string TagElement(string name, string content)
+        {
+            return OpenTag(name) + content + CloseTag(name);
+        }
+
+        /// <summary>
         /// Packs the words of the texts in the block into SEARCHED elements, so that a click on one searches it.
         /// </summary>
         private static string PackBlock(string data, string block)
         {
-            int start = data.IndexOf("<" + block + ">", StringComparison.Ordinal);
-            int end = data.IndexOf("</" + block + ">", StringComparison.Ordinal);
+            int start = data.IndexOf(OpenTag(block), StringComparison.Ordinal);
+            int end = data.IndexOf(CloseTag(block), StringComparison.Ordinal);
             if (start < 0 || end < start)
             {
                 return data;
@@ -104,10 +147,14 @@
             bool lastWasSearchable = true;
             foreach (string part in Regex.Split(inner, "(<[^>]*>)"))
             {
-                if (part.StartsWith("<", StringComparison.Ordinal) || part.Trim().Length == 0)
+                if (part.StartsWith("<", StringComparison.Ordinal))
                 {
                     builder.Append(part);
-                    lastWasSearchable = part.StartsWith("<", StringComparison.Ordinal) ? lastWasSearchable : false;
+                }
+                else if (part.Trim().Length == 0)
+                {
+                    builder.Append(part);
+                    lastWasSearchable = false;
                 }
                 else
                 {
